A dropped item hops to its landing spot with a short jump, but that jump keeps running even after the item is returned to its pool. A restart or preloading right after a drop can return an item mid-air. If the pool hands it out again quickly, the old jump drags it back to its previous landing spot and switches its collider on at the wrong moment. Two drops of the same item within the jump time also fight each other. A returned, re-placed or re-thrown item should never be moved or enabled by an earlier jump.

Today `FlyOut` sizes the `BoxCollider2D` from the sprite bounds, disables it, and starts `transform.DOJump(target, 0.2f, 1, 0.3f)`. Its `OnComplete` callback re-enables the collider. The tween is fire-and-forget: nothing keeps a reference to it, and nothing in the item's life cycle ever stops it. That would be fine if an item always finished its jump before anything else happened to it. This item is pooled, though, and several paths take it off the map while the jump can still be running.

The first path is `OnGameStateChange`. On `GameState.Restart` or `GameState.PreLoading`, every active item calls `cfg.ReturnItem(this)`, whether or not it is still in the air. The pool probably just deactivates the object, and DOTween keeps driving transforms of inactive objects by default. For the rest of the 0.3 s the returned item keeps moving toward its old target. At the end, the stale `OnComplete` turns its collider back on.

The real damage shows when the item is rented again before that tween ends, which is likely when a restart respawns map content at once. `OnBeforeRent` enables the collider and `Init` sets a new position, but the old jump still owns the transform. Take an item dropped at (0,0) with floor below it. `Init` raises it to (0,1), `GetPutDir` gives (0,-2), and `endPos` is (0,-1). With a collider offset of (0,0.5), the jump target is (0,-1.5). Say a restart returns it after 0.1 s and it is rented at (5,3) without a player, so `Init` places it at (5,4). Under the present code the remaining 0.2 s of the old tween pull it back to (0,-1.5), away from where the map asked for it.

The second path is a fresh `FlyOut` while an older jump runs. Two sequences then animate the same transform. When the first one completes, its callback sets `col.enabled = true` while the second jump is still in the air. That breaks the promise in the existing comment that the item cannot be picked up mid-air.

So the cause is one thing: the jump outlives the placement it belongs to. The fix is to keep the running jump and stop it whenever the item's placement changes. That means when it is thrown again, placed again, returned, or rented. I keep a private `Tween` field for the jump and add one protected helper, `StopFlying`. It clears the field, kills the tween if it is still active, and turns the collider back on. The collider has to come back because killing a tween does not run its `OnComplete`. Without that step, an item stopped mid-air that stays on the map would be left with a disabled collider and could never be picked up.

I considered letting DOTween tie the tween to the GameObject's lifetime with a link option. That depends on the DOTween version in the project, and its behaviour on deactivation differs between link modes. It also would not help with two overlapping jumps on one active object, or with `Init` re-placing an active item. An explicit field plus a kill at the known life-cycle points covers every case and uses only calls the project certainly has: `Kill` and `IsActive` on a tween.

The reference needs care. DOTween can recycle tween instances once they complete, so a stale reference could later point at an unrelated tween. To guard against that, the completion callback clears `flyTween`, but only if the field still holds that very jump. The helper also copies and nulls the field before killing. After a jump has finished normally, `StopFlying` is therefore a no-op. It never touches a recycled instance, and it does not toggle the collider of an item that is simply resting.

I call the helper in several places. `FlyOut` calls it first, so a new jump always replaces the old one. `Init` calls it before positioning, so a re-placed item starts still, with its collider on. That holds even when no player is given and no new jump follows. `OnBeforeRent` and `OnBeforeReturn` both call it, because these are the pool's hooks. `GoldOnMap` overrides `OnBeforeRent` and probably does not always call the base version, so covering return as well keeps gold safe. `OnGameStateChange` calls it right before `cfg.ReturnItem`. `WeaponCfg` overrides `ReturnItem`, and I cannot be sure every override ends in the pool's `OnBeforeReturn`, so stopping the jump at the call site does not rely on that. `OnItemReachPlayer` does the same before the eat effect and return, for the same reason.

`GoldOnMap` replaces `FlyOut` entirely and flies through its own `FollowBehavior`, so for gold `flyTween` stays null and every `StopFlying` call returns at once. Its follow logic is untouched. `WeaponOnMap` calls `base.Init`, so it gets the stop-before-place behaviour for free. The signatures of `Init`, `FlyOut`, `ReturnItem`, `OnBeforeRent` and `OnBeforeReturn` do not change, so `GoldCfg`, `OilCfg`, `ItemCfg` and the subclasses compile as before.

Hand-placed items go through `Start`, which calls `Init`. At that point no jump exists, so the new call there does nothing. The order inside `OnItemReachPlayer` also stays the same: the effect still runs before the return, because `OnBeforeReturn` clears `cfg`. `StopFlying` does not read `cfg`, so calling it from `OnBeforeReturn` before `cfg = null` is harmless.

One edge case needs thought: the collider re-enable in `StopFlying` can run on an item about to be deactivated by the pool. An enabled collider on an inactive object generates no contacts, and `OnBeforeRent` enables it on the next rent anyway, so nothing changes for pickup. On an active item re-placed through `Init` without a player, the collider is enabled right away, which matches what a freshly rented item has today.

With the fix, the earlier example changes. The restart at 0.1 s goes through `OnGameStateChange`, which stops the jump before returning the item, and `OnBeforeReturn` would stop it too. The tween is killed in place. When the item is rented and placed at (5,4), nothing moves it afterwards and its collider is on. For the double throw, the second `FlyOut` kills the first jump before disabling the collider and starting its own. Only the second jump's completion enables the collider, exactly when that item lands.

A test should pin down several things. Returning an item 0.1 s into its jump and advancing time past 0.3 s must leave its position unchanged. Renting it again and placing it elsewhere must keep it at the new position after the old jump's duration has passed. Two `FlyOut` calls 0.1 s apart must keep the collider disabled until the second jump completes. A normally finished jump followed by a return must leave the collider enabled and throw nothing.

I also update the header comment, so it says that a running jump is stopped when the item is returned, re-placed or thrown again. The existing comment on `OnBeforeRent` remains true, and I leave it as it is.

@@ -3,6 +3,8 @@
  * unit above the given position. With a player present, the item hops to a nearby floor tile.
  * Touching the player or being reached by it applies the asset's eat effect and returns the item
  * through the asset. A restart or preloading state also returns any active item to its pool.
+ * A jump that is still running when the item is returned, placed again or thrown again is
+ * stopped, so it can no longer move the item or switch its collider on later.
  */
 using TMPro;
 using UniRx;
@@ -17,6 +19,10 @@
     public TextMeshPro numText;
     public int num = 1;
     public GameObject frameObj;
+
+    // The jump started by FlyOut while it is still running; null once it has landed or been
+    // stopped.
+    Tween flyTween;
 
     protected virtual void Start()
     {
@@ -33,7 +39,13 @@
     void OnGameStateChange()
     {
         // Only active items are returned, so pooled, inactive ones are not returned twice.
-        if (gameObject.activeSelf) cfg.ReturnItem(this);
+        if (gameObject.activeSelf)
+        {
+            // A restart can come while the item is still in the air; the jump must not keep
+            // moving it once it is back in the pool.
+            StopFlying();
+            cfg.ReturnItem(this);
+        }
     }
 
     public virtual void Init(ItemCfg acfg, int anum, Vector3 position, PlayerControl player = null, MapManager map = null)
@@ -56,6 +68,9 @@
             // The frame is shown only for Effect-type items.
             frameObj.SetActive(cfg.type == ItemType.Effect);
         }
+        // A jump left over from an earlier placement would drag the item away from its new
+        // position, so it is stopped before the item is placed.
+        StopFlying();
         position.y = position.y + 1;
         if (map != null) transform.parent = map.transform;
         transform.position = position;
@@ -69,6 +84,9 @@
 
     public virtual void FlyOut(PlayerControl player, Vector3 endPos)
     {
+        // An earlier jump would fight this one and its completion would turn the collider on
+        // mid-air, so it is stopped first.
+        StopFlying();
         var col = GetComponent<BoxCollider2D>();
         // The collider is sized to the sprite plus a 0.4 margin and stays off during the jump, so
         // the item cannot be picked up mid-air.
@@ -78,8 +96,14 @@
         var target = endPos - (Vector3)col.offset;
         // One hop 0.2 high lasting 0.3 s. Subtracting the offset lands the collider centre on
         // endPos.
-        transform.DOJump(target, 0.2f, 1, 0.3f).OnComplete(() =>
+        Tween jump = null;
+        jump = transform.DOJump(target, 0.2f, 1, 0.3f);
+        flyTween = jump;
+        jump.OnComplete(() =>
         {
+            // Only the jump that is still current clears the reference, since finished tweens
+            // may be reused.
+            if (flyTween == jump) flyTween = null;
             col.enabled = true;
         });
     }
@@ -106,6 +130,7 @@
 
     protected void OnItemReachPlayer(PlayerControl player)
     {
+        StopFlying();
         cfg.OnEatItem(player, num);
         // The effect runs before the return, because OnBeforeReturn clears cfg.
         cfg.ReturnItem(this);
@@ -114,12 +139,29 @@
     public override void OnBeforeRent()
     {
         // Re-enables the collider, which FlyOut may have left disabled.
+        StopFlying();
         GetComponent<Collider2D>().enabled = true;
     }
 
     public override void OnBeforeReturn()
     {
+        // A pooled item must not be moved by a jump that started before it was returned.
+        StopFlying();
         cfg = null;
+    }
+
+    /// <summary>
+    /// Stops a jump that is still running and turns the collider back on, because a killed jump
+    /// never reaches the completion that would do it. Does nothing once the jump has landed.
+    /// </summary>
+    protected void StopFlying()
+    {
+        if (flyTween == null) return;
+        var tween = flyTween;
+        flyTween = null;
+        if (tween.IsActive()) tween.Kill();
+        var col = GetComponent<BoxCollider2D>();
+        if (col != null) col.enabled = true;
     }
 
     /// <summary>
